The n_462SK messages a user adds by hand always show one fixed sentence. For damaged record sheets, fifteen days without a card, an unreported loss or theft, missing confirmations and a missing work break, that sentence leaves open which sheets, days, documents or shift are meant, and there is nowhere to say so. Let whoever creates one of these five messages supply an optional short note, readable on the message and shown in parentheses after the standard text. A blank note counts as none. Messages created without a note, and all other kinds, must read exactly as now.

Each of the five kinds I care about has a single parameterless constructor and a Text that returns its n_462SK_LNG entry directly. Nothing a caller knows about the concrete case can get into the message. The header comment says as much: an instance from the parameterless constructor is complete as soon as it is created, because every member is constant.

That is fine for a kind such as n_462SK_msg_NeinstalovanyNeaktivovanyTachograf, where the sentence more or less says everything. It is thin for n_462SK_msg_PouzitiPoskozenychZaznamovychListu, n_462SK_msg_PatnactDniBezKarty, n_462SK_msg_NeohlasenaZtrataKradez, n_462SK_msg_NepredlozilPotrebnaPotvrzeni and n_462SK_msg_ChybiPrestavkaVPraci. The obvious next question there is which sheets, which days, lost when, which confirmation, which shift. Two findings of the same kind on one driver read identically today.

I first consider typed data: a day count for n_462SK_msg_PatnactDniBezKarty, a shift length for n_462SK_msg_ChybiPrestavkaVPraci. The comment above the latter already contrasts it with the n_462 break messages, which grade by minutes. But typed values need wording around them, and that wording would have to live in new n_462SK_LNG entries. They would also suggest that the message measures something, while these kinds are manual and carry a fixed Zavaznost. Free text written by the user needs no translation and fits all five cases.

The next question is where the note lives. Putting it on n_462SK_message is the shortest route, but other n_462SK kinds declared elsewhere derive from that class as well. They would all gain a note property that their own Text never shows, and a note that is accepted and then silently dropped is worse than no note. So I add an abstract class between n_462SK_message and the five kinds, n_462SK_messageSPoznamkou, and leave n_462SK_message alone.

In that class Text is composed once, from an abstract ZakladniText and the note. Each of the five kinds then supplies ZakladniText instead of Text, with the same n_462SK_LNG entry it returns now. The alternative is to keep Text in every kind and have each call a helper, but then a kind could take a note and forget to show it. With ZakladniText abstract, the compiler insists on the wording and the shared Text takes care of the rest.

The note goes in through a second constructor and is exposed as a get-only Poznamka. A public setter would also work, but these messages are fixed once built, and I would like to keep it that way, so that a message already in a list cannot change its wording later. The parameterless constructors stay as they are, which matters because manual kinds are probably instantiated by type from a menu, and that must keep working without any argument.

Blank input needs a decision. An empty input field usually yields an empty string or some spaces, and showing that as a pair of empty parentheses would look broken. The constructor therefore turns null, empty and white-space notes into null, and trims everything else. Text then has one simple test, Poznamka being null, and a caller reading Poznamka gets null for no note however the message was created.

For the format I put the note in parentheses after a space. A colon or dash would assume that the entry does not end in a full stop, and I do not want to depend on how each n_462SK_LNG entry is punctuated. I use plain concatenation rather than a format string, because the note is arbitrary user text and a brace in it must come out as a brace, not be taken for a placeholder.

Take n_462SK_msg_PouzitiPoskozenychZaznamovychListu and call its entry T. Today the only possible call is the one without arguments, and Text gives T. Afterwards that same call leaves Poznamka null and Text still gives T. Passing "  listy z 3. a 4. dne " does not compile today; afterwards Poznamka is "listy z 3. a 4. dne" and Text gives "T (listy z 3. a 4. dne)".

For n_462SK_msg_ChybiPrestavkaVPraci, again with T for its entry, passing a string of three spaces gives a null Poznamka and a Text of plain T, the same as the parameterless form. Passing "{0}" gives "T ({0})", with the braces intact. The entry is still converted on every read, just as the present expression-bodied Text does it, so whatever decides the wording at read time keeps its effect.

Compatibility looks good for code that treats these objects as messages. The five kinds are still n_462SK_message instances, their names and attributes stay, and Text is still a public string property. The report formatter compares message types with typeof, and the concrete types do not change, so such comparisons hold. The new intermediate class is abstract and does not carry Core.AetrManualMessage, so a scan for marked kinds should not pick it up.

Two things still have to be checked outside this change. If manual messages are saved and later restored by type, the note probably does not survive until that code learns about Poznamka. And if a report chooses its own wording by type instead of reading Text, the note will not appear there. Neither makes anything worse than now, since a message without a note behaves as before, but both matter before the note is offered in a dialog.

Several comments stop being true and need to follow. The header has to say that Text may include a note and that the parameterless constructor simply means there is none. The remark on n_462SK_msg_PatnactDniBezKarty calls it identical to its neighbours apart from Text, which no longer holds once only some of them accept a note. The one on n_462SK_msg_ChybiPrestavkaVPraci should make clear that there is still no measured shift length, and that the note is the only place to name the shift.

A test should pin, for each of the five kinds, that the parameterless constructor gives a null Poznamka and a Text equal to the matching n_462SK_LNG entry, since a mixed-up ZakladniText is the likeliest slip. Beyond that, null, empty and all-space notes should give the same Text as no note, a padded note should come out trimmed inside the parentheses, and a note with braces should come through untouched. One check that Zavaznost is still Zavazne when a note is given confirms that the note affects wording only.

@@ -1,11 +1,13 @@
 /*
  * Declares the n_462SK message kinds, each a fixed case that carries no measured data and is
  * marked with Core.AetrManualMessage. An abstract base ties every kind to the n_462SK norm through
- * Zakon and ZakonKod. Each concrete class fixes Text to its matching n_462SK_LNG entry and returns
- * constant values: Zavaznost Zavazne, type UserError, and a Clanek, Odstavec and Pismeno citation.
- * All eleven kinds share the same Clanek and Odstavec strings; apart from their text, they differ
- * only in Pismeno. Because every member is constant, an instance from the parameterless
- * constructor is complete as soon as it is created.
+ * Zakon and ZakonKod. Each concrete class takes its wording from its matching n_462SK_LNG entry and
+ * returns constant values: Zavaznost Zavazne, type UserError, and a Clanek, Odstavec and Pismeno
+ * citation. All eleven kinds share the same Clanek and Odstavec strings; apart from their text,
+ * they differ only in Pismeno and in whether they accept a note. Five kinds derive from
+ * n_462SK_messageSPoznamkou and can be given a user's note, which Text shows after the entry. The
+ * note is optional and fixed at construction, so an instance from the parameterless constructor is
+ * complete as soon as it is created.
  */
 using System;
 
@@ -39,6 +41,42 @@
 	}
 
 	/// <summary>
+	/// Base for the kinds whose fixed wording leaves open which sheets, days, documents or shift are
+	/// meant. They accept an optional note from the user, which Text shows in parentheses.
+	/// </summary>
+	public abstract class n_462SK_messageSPoznamkou : n_462SK_message
+	{
+		protected n_462SK_messageSPoznamkou()
+		{
+		}
+
+		protected n_462SK_messageSPoznamkou(string poznamka)
+		{
+			// A blank note counts as none, so Text never ends in empty parentheses.
+			Poznamka = string.IsNullOrWhiteSpace(poznamka) ? null : poznamka.Trim();
+		}
+
+		/// <summary>
+		/// The user's note without surrounding white space, or null when there is none.
+		/// </summary>
+		public string Poznamka { get; }
+
+		/// <summary>
+		/// The wording of the kind itself, without the note.
+		/// </summary>
+		protected abstract string ZakladniText { get; }
+
+		public override string Text
+		{
+			get
+			{
+				// Plain concatenation, because the note is free text and may contain braces.
+				return Poznamka == null ? ZakladniText : ZakladniText + " (" + Poznamka + ")";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes no constructor arguments and declares no fields, so CAS_OD, CAS_DO and DetailMessages
 	/// stay as the base class sets them. This differs from the n_462 messages, which take a time
 	/// span.
@@ -149,13 +187,18 @@
 	}
 
 	[Core.AetrManualMessage]
-	public class n_462SK_msg_PouzitiPoskozenychZaznamovychListu : n_462SK_message
+	public class n_462SK_msg_PouzitiPoskozenychZaznamovychListu : n_462SK_messageSPoznamkou
 	{
 		public n_462SK_msg_PouzitiPoskozenychZaznamovychListu()
 		{
 		}
 
-		public override string Text => n_462SK_LNG.n_462SK_msg_PouzitiPoskozenychZaznamovychListu;
+		public n_462SK_msg_PouzitiPoskozenychZaznamovychListu(string poznamka)
+			: base(poznamka)
+		{
+		}
+
+		protected override string ZakladniText => n_462SK_LNG.n_462SK_msg_PouzitiPoskozenychZaznamovychListu;
 
 		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost => Core.AetrMessage.AetrMessageZavaznost.Zavazne;
 
@@ -194,16 +237,22 @@
 	}
 
 	/// <summary>
-	/// Apart from Text, this kind is identical to the four before it, down to the Pismeno.
+	/// Shares its whole citation, down to the Pismeno, with the kinds before it; the note can say
+	/// which days are meant.
 	/// </summary>
 	[Core.AetrManualMessage]
-	public class n_462SK_msg_PatnactDniBezKarty : n_462SK_message
+	public class n_462SK_msg_PatnactDniBezKarty : n_462SK_messageSPoznamkou
 	{
 		public n_462SK_msg_PatnactDniBezKarty()
 		{
 		}
 
-		public override string Text => n_462SK_LNG.n_462SK_msg_PatnactDniBezKarty;
+		public n_462SK_msg_PatnactDniBezKarty(string poznamka)
+			: base(poznamka)
+		{
+		}
+
+		protected override string ZakladniText => n_462SK_LNG.n_462SK_msg_PatnactDniBezKarty;
 
 		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost => Core.AetrMessage.AetrMessageZavaznost.Zavazne;
 
@@ -242,13 +291,18 @@
 	}
 
 	[Core.AetrManualMessage]
-	public class n_462SK_msg_NeohlasenaZtrataKradez : n_462SK_message
+	public class n_462SK_msg_NeohlasenaZtrataKradez : n_462SK_messageSPoznamkou
 	{
 		public n_462SK_msg_NeohlasenaZtrataKradez()
 		{
 		}
 
-		public override string Text => n_462SK_LNG.n_462SK_msg_NeohlasenaZtrataKradez;
+		public n_462SK_msg_NeohlasenaZtrataKradez(string poznamka)
+			: base(poznamka)
+		{
+		}
+
+		protected override string ZakladniText => n_462SK_LNG.n_462SK_msg_NeohlasenaZtrataKradez;
 
 		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost => Core.AetrMessage.AetrMessageZavaznost.Zavazne;
 
@@ -424,13 +478,18 @@
 	}
 
 	[Core.AetrManualMessage]
-	public class n_462SK_msg_NepredlozilPotrebnaPotvrzeni : n_462SK_message
+	public class n_462SK_msg_NepredlozilPotrebnaPotvrzeni : n_462SK_messageSPoznamkou
 	{
 		public n_462SK_msg_NepredlozilPotrebnaPotvrzeni()
 		{
 		}
 
-		public override string Text => n_462SK_LNG.n_462SK_msg_NepredlozilPotrebnaPotvrzeni;
+		public n_462SK_msg_NepredlozilPotrebnaPotvrzeni(string poznamka)
+			: base(poznamka)
+		{
+		}
+
+		protected override string ZakladniText => n_462SK_LNG.n_462SK_msg_NepredlozilPotrebnaPotvrzeni;
 
 		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost => Core.AetrMessage.AetrMessageZavaznost.Zavazne;
 
@@ -468,17 +527,23 @@
 	}
 
 	/// <summary>
-	/// Its Text comes from n_462SK_LNG.n_462SK_msg_ChybiPrestavkaVPraci and carries no shift
-	/// length, unlike the n_462 break messages, which grade by minutes.
+	/// Its wording comes from n_462SK_LNG.n_462SK_msg_ChybiPrestavkaVPraci and carries no measured
+	/// shift length, unlike the n_462 break messages, which grade by minutes. Only the note can say
+	/// which shift is meant.
 	/// </summary>
 	[Core.AetrManualMessage]
-	public class n_462SK_msg_ChybiPrestavkaVPraci : n_462SK_message
+	public class n_462SK_msg_ChybiPrestavkaVPraci : n_462SK_messageSPoznamkou
 	{
 		public n_462SK_msg_ChybiPrestavkaVPraci()
 		{
 		}
 
-		public override string Text => n_462SK_LNG.n_462SK_msg_ChybiPrestavkaVPraci;
+		public n_462SK_msg_ChybiPrestavkaVPraci(string poznamka)
+			: base(poznamka)
+		{
+		}
+
+		protected override string ZakladniText => n_462SK_LNG.n_462SK_msg_ChybiPrestavkaVPraci;
 
 		public override Core.AetrMessage.AetrMessageZavaznost Zavaznost => Core.AetrMessage.AetrMessageZavaznost.Zavazne;
 
